Startup can end up stuck or failing needlessly when the bundle server answers with redirects. A LOCATION header is used verbatim as the next URL, so a relative redirect such as "/v2/AssetBundleManifest.json" makes the next request fail. For the manifest, that quietly turns off version matching. For a bundle, it raises the disconnected popup. A redirect cycle also makes the loading screen hang at 50% forever, with neither the logo sequence nor the error popup ever appearing. Redirects should resolve against the URL that answered, and a runaway chain should be treated as a failure.

Both request loops in Download share the same redirect logic. After a response arrives, the code checks `responseHeaders` for a "LOCATION" key. If the key is there, it copies the header value straight into `versionURL` or `BundleURL` and goes round again. Nothing checks whether that value is an absolute URL. Nothing limits how many times the loop may go round.

This causes two separate failures. The first is relative redirects. HTTP allows a Location value like "/v2/AssetBundleManifest.json" or "../android/en_ui.unity3d", and servers and CDNs do send them. Passed unchanged to `new WWW(...)`, such a string is not a fetchable URL, so the follow-up request fails.

In the manifest loop, that failure sets `skipVersionMatching` true and carries no LOCATION, so the loop ends. Every bundle already on disk is then treated as current, which defeats the manifest entirely. In the bundle loop, the error goes to `ErrorLoading()` and the player sees the disconnected popup, even though the server was reachable and only pointed somewhere else.

The second failure is redirect cycles. If A redirects to B and B redirects back to A, or a misconfigured endpoint redirects to itself, `retryManifest` or `retryFile` stays true forever. The coroutine never reaches `DownloadComplete()` and never calls `ErrorLoading()`. While a bundle is downloading, `showProgress` is true, so Update keeps redrawing a bar that never moves. While the manifest is being fetched, the bar just sits at the 0.5 that `CheckAssets` set. Either way, the player waits on a frozen loading screen with no way out.

The fix is to resolve each LOCATION value against the URL that produced it, and to cap the number of hops per request. For resolution I use `System.Uri`. I avoid hand-parsing because `Uri.TryCreate(baseUri, relative, out result)` already follows the standard rules: absolute targets pass through unchanged, and "/path", "path" and "../path" are resolved correctly. Using the TryCreate forms also means a garbage header gives me a null result I can handle, not an exception thrown inside a coroutine, where it would silently kill the download.

I put this in a small private helper that returns null on failure, because both loops need exactly the same logic. It only needs the fully qualified `System.Uri` type, so no new using directive is required. The hop limit is a single private constant of five. That is generous for CDN hand-offs and still ends a cycle quickly.

When the limit is exceeded or resolution fails, each loop fails the way it already fails on a network error. The manifest loop sets `skipVersionMatching` true and stops, exactly as an errored manifest does now, so the rest of the flow is unchanged. The bundle loop calls `ErrorLoading()` and `yield break`, so the existing Accept/Cancel popup decides what happens next. I considered having the manifest failure abort everything with the popup instead. I rejected that, because it would change how an unreachable manifest is treated today, and that is not what this task is about.

Two examples. First, the manifest request gets a LOCATION of "/v2/AssetBundleManifest.json". Today the next request is made against that bare path, it errors, `skipVersionMatching` becomes true, and local bundles are never re-checked. With the change, the value resolves against the current `versionURL` to the same scheme and host with path "/v2/AssetBundleManifest.json". That request succeeds, and `BundleVersionParsed` is filled as usual. Second, a bundle URL redirects to itself. Today the loop never ends. With the change, `fileRedirects` reaches 6 on the sixth response that carries LOCATION, which exceeds `MaxRedirects` of 5, so `ErrorLoading()` shows the popup. Five hops are followed, and the sixth is refused.

Edge cases. The counters are local to each request: one for the manifest, and one reset for every bundle. A long chain on one bundle therefore does not eat into the budget for the next. A successful redirect still sets `skipVersionMatching` back to false before the retry, as it does now. A failed one leaves it true, which keeps the later "Bundles" lookup from running against an empty `BundleVersionParsed`. The header value is trimmed before parsing, since stray whitespace in a header would otherwise make `Uri` reject it. `BundleURL` always starts from an absolute URL built from `baseURL`, and every redirect stores an absolute result, so the base passed to the helper stays absolute throughout.

Two comments must change with the code: the one above the manifest loop and the one above the bundle loop. The file header also says Download "follows LOCATION redirects", so I extend that sentence to mention the resolution and the hop limit. Nothing callers use changes: `CheckAssets`, `UpdateText`, `loadbar`, `IncludedLanguages`, `BundlesToDownload` and `instance` keep their shapes.

A test should pin down the helper on three kinds of input. An absolute target should come back unchanged. A root-relative or path-relative target should combine with the base. An empty or unparseable value should give null. A coroutine-level test with a fake server that redirects to itself should confirm that `ErrorLoading` is reached after five followed hops and does not spin forever.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup scene: it sets the frame rate, quality level and DOTween defaults, and
  * CheckAssets then decides whether language-specific asset bundles must be downloaded. Download
- * reads a JSON version manifest and follows LOCATION redirects. It fetches each bundle that is not
+ * reads a JSON version manifest and follows LOCATION redirects (relative targets are resolved
+ * against the answering URL, and at most five hops are followed). It fetches each bundle that is not
  * stored under persistentDataPath/AssetBundles with a matching version, while Update maps the
  * progress onto the bar's upper half. Success runs DownloadComplete, which tweens the bar out and
  * the logo in, then loads Splash. An error shows a popup where Accept continues to
@@ -110,6 +111,9 @@
 	private string BundleURL = string.Empty;
 	private string AssetName = string.Empty;
 
+	// Highest number of LOCATION hops followed for a single request before it counts as failed.
+	private const int MaxRedirects = 5;
+
 	IEnumerator Download() {
 		string baseURL = "https://bundles.example/";
 		bool skipVersionMatching = false;
@@ -122,9 +126,11 @@
 		JSONNode BundleVersionParsed = new JSONNode();
 		string versionURL = baseURL + "AssetBundleManifest.json";
 		bool retryManifest = true;
-		// Repeats while the response carries a LOCATION header and fetches that URL next. An error
-		// with no redirect leaves skipVersionMatching true, so every existing local bundle counts
-		// as current.
+		int manifestRedirects = 0;
+		// Repeats while the response carries a LOCATION header and fetches that URL next, resolved
+		// against the URL that answered. An unresolvable target or more than MaxRedirects hops
+		// counts as a failed manifest. An error with no redirect leaves skipVersionMatching true,
+		// so every existing local bundle counts as current.
 		while(retryManifest) {
 			using (WWW versionManifest = new WWW(versionURL)) {
 				yield return versionManifest;
@@ -137,9 +143,16 @@
 			
 				// Handle Redirect
 				if(versionManifest.responseHeaders.ContainsKey("LOCATION")) {
-					skipVersionMatching = false;
-					retryManifest = true;
-					versionURL = versionManifest.responseHeaders["LOCATION"];
+					string nextURL = ResolveRedirect(versionURL, versionManifest.responseHeaders["LOCATION"]);
+					manifestRedirects ++;
+					if(nextURL == null || manifestRedirects > MaxRedirects) {
+						print("Manifest redirect failed: " + versionURL);
+						skipVersionMatching = true;
+					} else {
+						skipVersionMatching = false;
+						retryManifest = true;
+						versionURL = nextURL;
+					}
 				} else if(!skipVersionMatching) {
 					BundleVersionParsed = JSON.Parse(versionManifest.text);
 				}
@@ -188,8 +201,10 @@
 			print("Downloading Asset: " + fileName);
 			
 			bool retryFile = true;
-			// A redirect repeats the request against LOCATION, while any error aborts all
-			// remaining bundles through ErrorLoading.
+			int fileRedirects = 0;
+			// A redirect repeats the request against LOCATION, resolved against the URL that
+			// answered, while any error, an unresolvable target or more than MaxRedirects hops
+			// aborts all remaining bundles through ErrorLoading.
 			while(retryFile) {
 				using (www = new WWW(BundleURL)) {
 					yield return www;
@@ -201,8 +216,15 @@
 	
 					retryFile = false;
 					if(www.responseHeaders.ContainsKey("LOCATION")) {
+						string nextURL = ResolveRedirect(BundleURL, www.responseHeaders["LOCATION"]);
+						fileRedirects ++;
+						if(nextURL == null || fileRedirects > MaxRedirects) {
+							print("Bundle redirect failed: " + BundleURL);
+							ErrorLoading();
+							yield break;
+						}
 						retryFile = true;
-						BundleURL = www.responseHeaders["LOCATION"];
+						BundleURL = nextURL;
 					} else {
 						System.IO.Directory.CreateDirectory(directoryPath);
 						// Overwrites the old copy and records the server version, which is empty
@@ -219,6 +241,17 @@
 		}
 		
 		DownloadComplete();
+	}
+	
+	// Resolves a LOCATION header against the URL that returned it, so absolute and relative
+	// redirects both work. Returns null when no usable URL can be built.
+	string ResolveRedirect(string currentURL, string location) {
+		if (string.IsNullOrEmpty(location)) return null;
+		System.Uri baseUri;
+		System.Uri target;
+		if (!System.Uri.TryCreate(currentURL, System.UriKind.Absolute, out baseUri)) return null;
+		if (!System.Uri.TryCreate(baseUri, location.Trim(), out target)) return null;
+		return target.AbsoluteUri;
 	}
 	
 	void ErrorLoading() {
